On the kard selection screen, pressing X on an offered kard that cannot be chosen only plays a cue. The legend still shows the choose label at full brightness, and the player has to work out whether the slots are full or that kard is used up. While an offered kard is in focus and cannot be chosen, the screen should say which of the two reasons applies, beneath the kard's description, and the X legend should look dimmed. Removing a chosen kard should keep its normal legend. When a choice is accepted or refused must not change.

The rule that decides whether a kard may be chosen sits in a single condition in chooseCard: the choice is refused when chosenCards.Count has reached _maxSlots, or when available.TimesSelected has reached available.Range.Maximum. On refusal the method plays the GoBack cue and returns false. Those are two different situations with two different remedies, and the cue sounds the same for both.

Draw gives no help either. It sets btnXText to MESSAGE_REMOVE when selectedChosenCard is zero or more and to MESSAGE_CHOOSE otherwise, without looking at whether choosing is possible. The button texture and its label are then drawn with the plain transition alpha. So the legend invites the player to choose a kard at the very moment the screen is going to turn that choice down.

What I want is for Draw and chooseCard to share one answer. I move the condition into a small helper, getRefusalText, which takes the AvailableCard entry and returns the reason as text, or null when the kard can be chosen. chooseCard refuses when the result is not null. Repeating the comparison in Draw would also work today, but the two copies could drift apart, and a legend that disagrees with the input handling is worse than one that says nothing. A popup on refusal is another possibility, since this screen already has one for the start question, but interrupting the player for a harmless key press is too heavy, and it would explain only after the failure.

Both reasons can hold at once, so the order matters. I test the kard's own maximum first. If the slots are full and this kard is also used up, freeing a slot by removing some other kard still leaves this one refused, so telling the player about the slots would send them the wrong way. The order has no effect on chooseCard, because it only cares whether there is a reason at all; both comparisons keep their greater-or-equal form.

Take five slots with two kardz chosen, both of them the focused kard, whose maximum is 2. Under the present lines X plays GoBack, and with the transition complete the legend is drawn at alpha 1 with the choose label. Under the new lines X still plays GoBack, but the text "No more of this kard can be chosen." stands below the description and the legend is drawn at 0.4. Now take five of five slots filled and a focused kard chosen 0 of 1 times: the refusal is the same, and the text becomes "All slots are full."

The reason has to be worked out only for an offered kard. When a chosen card is selected, X removes it, so the reason is null and the legend keeps its full alpha. When nothing is offered there is no entry to look up, so I guard on availableCards.Count before indexing; the legend then looks as it does now. I index with hasFocusAvailableCard rather than selectedAvailableCard, because the selection may be -1 before any input has been handled, while the focus index is probably always within the list once something is offered. That is worth confirming where the list is built.

The text goes at the position left after the last wrapped description line, 8 pixels further down, so it follows a description of any length. It uses descriptionFont and CountColor, and it fades with the screen like the other text. I keep both sentences short enough that they should not need wrapping, though I still want to see them on the real screen next to a long description. The dimming multiplies the existing alpha, so transitions still work, and the bumper legend is left alone.

A test should pin down the choosing rule first: a kard at its maximum is refused with a slot still free, an unused kard is refused with every slot taken, and one below both limits is accepted. KardzPlayTests already reaches this screen, so it is a natural home for those cases. The order of the two reasons deserves a case of its own if the text can be observed there; the dimming is best checked by eye. The screen is opened from ChallengesScreen with a parameterless constructor, and nothing about that changes.

@@ -29,6 +29,17 @@
         private const string _KardzHeaderText = "Kardz";
         private const string _KatzHeaderText = "Katz";
         private const string _KatzCardTextureName = "Cards\\Katz";
+
+        /// <summary>
+        /// Shown under the description of the offered kard in focus while it cannot be chosen.
+        /// </summary>
+        private const string _MaximumChosenText = "No more of this kard can be chosen.";
+        private const string _SlotsFullText = "All slots are full.";
+
+        /// <summary>
+        /// How much of its brightness the X legend keeps while choosing would be refused.
+        /// </summary>
+        private const float _RefusedAlpha = 0.4f;
 
         /// <summary>
         /// Set once the player has been asked whether the kardz chosen will do; the question is
@@ -186,7 +197,7 @@
             // The choice is refused with the GoBack cue when every slot is full or the kard has
             // reached its maximum. For example, a range maximum of 2 already chosen twice is
             // refused.
-            if (chosenCards.Count >= _maxSlots || available.TimesSelected >= available.Range.Maximum)
+            if (getRefusalText(available) != null)
             {
                 AudioManager.PlayCue("GoBack");
                 return false;
@@ -204,6 +215,20 @@
             // Any change to the choice lets checkOKToContinue ask again.
             _hasAskedToContinue = false;
             return true;
+        }
+
+        /// <summary>
+        /// Why the offered kard cannot be chosen once more, or null when it can.
+        /// </summary>
+        private string getRefusalText(TowerManager.AvailableCard available)
+        {
+            // The kard's own maximum comes first: when both limits are reached, freeing a slot
+            // by removing another kard would not make this one available.
+            if (available.TimesSelected >= available.Range.Maximum)
+                return _MaximumChosenText;
+            if (chosenCards.Count >= _maxSlots)
+                return _SlotsFullText;
+            return null;
         }
 
         /// <summary>
@@ -412,6 +437,10 @@
             float alpha = TransitionAlpha / 255f;
             // The X label reads remove while a chosen card is selected, and choose otherwise.
             btnXText = selectedChosenCard >= 0 ? MESSAGE_REMOVE : MESSAGE_CHOOSE;
+            // Only choosing can be refused, so there is no reason to show while a chosen card is
+            // selected or when no kard is offered.
+            string refusal = selectedChosenCard >= 0 || availableCards.Count == 0
+                ? null : getRefusalText(TowerManager.AvailableCards[hasFocusAvailableCard]);
 
             ScreenManager.StartSpriteBatch();
             spriteBatch.DrawString(headerFont, _KardzHeaderText, kardzHeaderPosition, FontManager.TitleColor * alpha);
@@ -461,15 +490,19 @@
                     spriteBatch.DrawString(descriptionFont, line, position, FontManager.DescriptionColor * alpha);
                     position.Y += descriptionFont.LineSpacing;
                 }
+                // The reason follows the last description line, 8 pixels further down.
+                if (refusal != null)
+                    spriteBatch.DrawString(descriptionFont, refusal, position + new Vector2(0, 8), FontManager.CountColor * alpha);
             }
 
             continueButton.Draw(spriteBatch, TransitionAlpha);
             menuButton.Draw(spriteBatch, TransitionAlpha);
             // The X legend sits 70 pixels below the A/B buttons, and the LB/RB legend 170 pixels
-            // to its right.
+            // to its right. The X legend is dimmed while choosing would be refused.
             Vector2 xPosition = legendPosition + new Vector2(0, 70);
-            spriteBatch.Draw(xButtonTexture, xPosition, Color.White * alpha);
-            spriteBatch.DrawString(captionFont, btnXText, xPosition + new Vector2(xButtonTexture.Width + 8, (xButtonTexture.Height - captionFont.LineSpacing) / 2), FontManager.DisplayColor * alpha);
+            float xAlpha = refusal == null ? alpha : alpha * _RefusedAlpha;
+            spriteBatch.Draw(xButtonTexture, xPosition, Color.White * xAlpha);
+            spriteBatch.DrawString(captionFont, btnXText, xPosition + new Vector2(xButtonTexture.Width + 8, (xButtonTexture.Height - captionFont.LineSpacing) / 2), FontManager.DisplayColor * xAlpha);
             Vector2 bumperPosition = xPosition + new Vector2(170, 0);
             spriteBatch.Draw(bumperTexture, bumperPosition, Color.White * alpha);
             spriteBatch.DrawString(captionFont, btnLBText + " / " + btnRBText, bumperPosition + new Vector2(bumperTexture.Width + 8, (bumperTexture.Height - captionFont.LineSpacing) / 2),
